The camera feel is all or nothing today. The head bob, stride and strafe roll, landing dip and sprint field-of-view widening always play at full tuning strength, and the only way to stop them is to switch the component off, which drops the camera back to neutral in a single frame. Scenes such as the ending need to turn the motion down or fade it out smoothly, and a player sensitive to camera motion may want less of it. Add a way to set how much of the feel is applied, from none to full. Changes should ease in over a short time by default, with an option to apply them at once.

At the end of `LateUpdate`, `CameraFeel` passes `bob - dip`, `roll` and `sprint * tuning.sprintFieldOfView` straight to `look.SetFeel`. Nothing scales those three values except the tuning fields, and those are shared configuration that another script should not change just to quieten one camera for a moment. The only other control is `OnDisable`, which sets `dip` to zero and calls `look.SetFeel(0f, 0f, 0f)`. If the player is mid-stride or sprinting, the offset, roll and extra field of view all vanish in one frame, and that jump is exactly what a cutscene wants to avoid.

The ending code exposes this component as `Feel`, so something there probably wants to control it. What is missing is one overall strength from 0 to 1 that multiplies everything going to `SetFeel`. I will add a public `Strength` property. Its setter clamps the value with `Mathf.Clamp01` and stores it as a target. The value actually applied is a separate field. `LateUpdate` moves it toward the target with `Mathf.MoveTowards` at a fixed rate, so going from full to none takes `StrengthFadeTime`, set to half a second. For moments that must not wait, such as restoring the feel after a cut or a comfort option applied from a menu, `SetStrengthImmediate` sets both the target and the applied value.

I considered leaving the fading to callers by having them set `Strength` every frame. I rejected that because every caller would repeat the same loop. I also considered multiplying each tuning amount as it is read. Scaling the three final values is simpler and covers the landing dip too. `dip` keeps its own decay and is only multiplied on output, so a landing that happens while the strength is low still shows up correctly if the strength rises again.

I want linear easing, not the exponential `Lerp` used for `dip`. With linear easing the fade actually reaches zero and the time it takes is predictable. `MoveTowards` with a step of `dt / StrengthFadeTime` never overshoots. When `Time.deltaTime` is zero, as when the game is paused, the step is zero and the strength holds. In `OnDisable` I set the applied strength to the target. The camera is already cleared at that point, and on re-enabling the feel should start at the requested level, not continue a fade that stopped halfway. Both defaults are 1, so the scene setup that adds this component with `AddComponent`, and any code that never touches `Strength`, gets exactly the output it gets today.

Two examples show the effect. Walking on the ground at walk speed gives `moving = 1`. On a footfall the wave is 0, so `bob` is `-0.5 * bobHeight`. Today that value goes to `SetFeel` as it is. If a caller sets `Strength = 0`, a quarter second later the applied strength is 0.5 and the camera receives `-0.25 * bobHeight`. At half a second it receives 0, with no jump along the way. At full sprint, `sprint` is 1. Today the field of view widens by `sprintFieldOfView`. At strength 0.5 it widens by half of that. `SetStrengthImmediate(0)` gives zero on the very next frame.

A test should check four things. With no calls, the output matches today's output. Setting 0 reaches zero after exactly `StrengthFadeTime` of accumulated `dt` and never goes below it. Values outside 0..1 are clamped. Disabling and re-enabling the component starts at the target strength, not at the value a fade was left at.

@@ -17,6 +17,32 @@
         /// <summary>Current landing dip in metres, eased back to zero.</summary>
         private float dip;
 
+        /// <summary>Seconds a change of strength takes to go all the way from full to none.</summary>
+        private const float StrengthFadeTime = 0.5f;
+
+        /// <summary>Requested strength, 0 (no feel) to 1 (full tuning amounts).</summary>
+        private float targetStrength = 1f;
+
+        /// <summary>Strength applied this frame, eased toward targetStrength.</summary>
+        private float strength = 1f;
+
+        /// <summary>
+        /// How much of the bob, roll, landing dip and sprint field of view reaches the camera,
+        /// from 0 (none) to 1 (full). A new value eases in over StrengthFadeTime.
+        /// </summary>
+        public float Strength
+        {
+            get => targetStrength;
+            set => targetStrength = Mathf.Clamp01(value);
+        }
+
+        /// <summary>Sets the strength without easing, taking effect on the next frame.</summary>
+        public void SetStrengthImmediate(float value)
+        {
+            targetStrength = Mathf.Clamp01(value);
+            strength = targetStrength;
+        }
+
         private void OnEnable()
         {
             if (motor != null) motor.Landed += OnLanded;
@@ -26,6 +52,7 @@
         {
             if (motor != null) motor.Landed -= OnLanded;
             dip = 0f;
+            strength = targetStrength;
             if (look != null) look.SetFeel(0f, 0f, 0f);
         }
 
@@ -52,7 +79,10 @@
             float sprint = Mathf.Clamp01((motor.PlanarSpeed - tuning.walkSpeed)
                                          / Mathf.Max(0.1f, tuning.sprintSpeed - tuning.walkSpeed));
             dip = Mathf.Lerp(dip, 0f, 1f - Mathf.Exp(-8f * dt));
-            look.SetFeel(bob - dip, roll, sprint * tuning.sprintFieldOfView);
+            // Move the applied strength linearly toward the requested one so fades never snap.
+            strength = Mathf.MoveTowards(strength, targetStrength, dt / StrengthFadeTime);
+            look.SetFeel((bob - dip) * strength, roll * strength,
+                         sprint * tuning.sprintFieldOfView * strength);
         }
     }
 }
